When two sibling groups in an `|` or `&` chain share several terms, the distributivity rule pulls out only the first one and leaves the rest duplicated inside the result. `(a & b) | (a & b & c)` becomes `a & (b | (b & c))`, although it is simply `a & b`. All terms shared by the two groups should be factored out in one go, with a term repeated inside a group counted once. When one group has nothing left over, the result should be just the shared terms. The simplified conditions are meant to be read, so leftover duplication defeats the purpose.

The rule takes two sibling groups, splits their terms into shared and leftover ones, and builds the factored form from those lists. The split is where it falls short. In CheckCommonElements the outer loop breaks as soon as common is non-empty, so only the first left term with a match is treated as shared. Any further shared term stays in both leftover lists and is written out twice.

Take `(a & b) | (a & b & c)`. The left list is [a, b] and the right one is [a, b, c]. Today a matches, the loop stops, and the leftovers are [b] and [b, c]. BuildReplacement joins these with the root operator and attaches them to a, giving `a & (b | (b & c))`. The inner `|` now has a bare b on one side, and the header says the scan only looks at siblings that use the reversed operator, so this rule cannot reduce that remainder on a later round. Whether some other rule tidies it up would have to be checked, but this one should not create it in the first place.

Collecting every shared term is not enough by itself. For the same input the lists become common [a, b], left [] and right [c], and BuildReplacement currently returns null when either leftover list is empty. A full match without touching that guard would therefore turn a poor simplification into none at all. The two halves have to change together: the split gathers all shared terms, and an empty leftover side means the shared part is the whole answer.

That answer is sound by absorption. Under a root `|`, a group with no leftovers equals the shared part S, and the other group is S & R, so S | (S & R) is S. Under a root `&` the operators swap and the same law holds. If both sides are empty the groups are equal as sets of terms, and S is again right. So BuildReplacement can fold the common list first, return it when either leftover list is empty, and otherwise continue with the leftover folds as it does now. The null checks on the lists stay, because null still means that there is nothing to work on.

For the split I walk a snapshot of the left list, since the list itself shrinks along the way. For each left term I remove all equal terms from the right list. If none were removed, the term is not shared and stays put. Otherwise it goes into common once, and all its copies leave the left list too. A second copy met later in the snapshot finds no partner on the right any more, so it cannot be added again. The order of common follows the left group, which keeps the output predictable.

Repeats inside a group deserve this care because the present code handles them unevenly. With left [a, b] and right [a, a, c], a is added to common once per right match, so common is [a, a] and the result is `a & a & (b | c)`. With left [a, b] and right [a, a], the right leftovers end up empty and nothing is changed at all. Under the new lines the first gives `a & (b | c)` and the second gives a. Both operators are idempotent, so counting a term once never alters the value.

I considered keeping the single-term split and adding a special case in BuildReplacement that compares the leftovers again. That would repeat the equality search in a second method and still leave `(a & b & c) | (a & b & d)` as `a & ((b & c) | (b & d))` after one call. With the whole intersection taken up front, that input gives common [a, b], leftovers [c] and [d], and `a & b & (c | d)` directly.

One thing to be aware of is evaluation. Factoring already moves a shared term ahead of leftovers that preceded it, and with several shared terms more of them can move in one call. Absorption also drops the leftover terms of the larger group entirely. The logical value is the same, but a dropped term with side effects is no longer evaluated. The rule already merges repeated occurrences of a shared term on the strength of IsEqual, so I accept the same footing here and leave that comparison alone.

Nothing changes for whoever sets the rule up. The simplifier constructs it with itself as the only argument and adds it to its rule list, and that keeps working. The exclude and replace steps described in the header also stay: the right sibling goes away and the left one becomes the new expression. They are now reached for inputs that previously returned null because a side was empty. Each such step leaves a shorter expression, so repeated application should still settle.

Tests should pin the contained case in both orders, `(a & b) | (a & b & c)` and its mirror, each giving `a & b`, plus the dual `(a | b) & (a | b | c)` giving `a | b`. They should also cover two shared terms with leftovers on both sides, a repeated term in either group, and identical groups. The existing shape, [a, b] against [c, a], must still give `a & (b | c)`, and two groups with nothing in common must still report no change. The comments that promise a single match and a null result for an empty side need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Factors a term shared by two sibling groups out of a | or & chain; under root |, (a & b) | (a &
  * c) becomes a & (b | c). Apply collects the root's operands. FindCommonPart scans ordered pairs
  * of siblings that use the reversed operator, and CheckCommonElements splits each pair into shared
- * and leftover terms. BuildReplacement then assembles the factored form. On success the right
- * sibling is excluded and the left sibling is replaced by the new expression; a failure in either
- * step is thrown, and at most one factoring happens per call.
+ * and leftover terms. BuildReplacement then assembles the factored form; when one group has no
+ * leftovers it keeps the shared terms alone, so (a & b) | (a & b & c) becomes a & b. On success
+ * the right sibling is excluded and the left sibling is replaced by the new expression; a failure
+ * in either step is thrown, and at most one pair of siblings is merged per call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,26 @@
             : base(simplifier) {
         }
         /// <summary>
-        /// Matches only one left term: the outer loop breaks after the first left child that equals
-        /// anything on the right, and that child is added once per equal right child. Matched terms
-        /// are then removed from both lists, which the caller keeps as leftovers; [a, b] against
-        /// [c, a] gives common [a], left [b], right [c].
+        /// Collects every left term that equals anything on the right, in left order and once each,
+        /// even if a side repeats it. All copies of a shared term are removed from both lists, which
+        /// the caller keeps as leftovers and which may end up empty; [a, b, c] against [b, a, d]
+        /// gives common [a, b], left [c], right [d].
         /// </summary>
         void CheckCommonElements(List<Expression> leftExpressions, List<Expression> rightExpressions, out List<Expression> common) {
             common = new List<Expression>();
-            List<Expression> commonRight = new List<Expression>();
-            foreach (Expression leftChild in leftExpressions) {
-                if (common.Count != 0)
-                    break;
-                foreach (Expression rightChild in rightExpressions) {
-                    if (IsEqual(leftChild, rightChild)) {
-                        common.Add(leftChild);
-                        commonRight.Add(rightChild);
-                    }
-                }
-            }
-            foreach (Expression comExp in common) {
-                leftExpressions.Remove(comExp);
-            }
-            foreach (Expression comExp in commonRight) {
-                rightExpressions.Remove(comExp);
+            // The loop runs over a snapshot because shared terms leave leftExpressions on the way.
+            foreach (Expression leftChild in leftExpressions.ToArray()) {
+                if (rightExpressions.RemoveAll(rightChild => IsEqual(leftChild, rightChild)) == 0)
+                    continue;
+                common.Add(leftChild);
+                leftExpressions.RemoveAll(otherChild => IsEqual(leftChild, otherChild));
             }
         }
         /// <summary>
         /// Returns the shared terms of the first ordered pair that has any, together with that
-        /// pair's leftovers, or null. left and right are overwritten for every pair examined, so
-        /// they are meaningful only when the result is non-null.
+        /// pair's leftovers, or null. A leftover list is empty when its group holds only shared
+        /// terms. left and right are overwritten for every pair examined, so they are meaningful
+        /// only when the result is non-null.
         /// </summary>
         List<Expression> FindCommonPart(List<Expression> expressions, BinaryOperatorType opType, out List<Expression> remainingLeft, out List<Expression> remainingRight, out Expression left, out Expression right) {
             left = null;
@@ -80,18 +72,23 @@
             return null;
         }
         /// <summary>
-        /// Returns null when nothing is shared or when either side has no leftover terms, and in
-        /// that case the rule makes no change.
+        /// Returns null when nothing is shared, and in that case the rule makes no change. When
+        /// either side has no leftover terms, the result is the shared part alone.
         /// </summary>
         Expression BuildReplacement(List<Expression> common, List<Expression> remainingLeft, List<Expression> remainingRight, BinaryOperatorType opType) {
-            if (common == null)
-                return null;
-            if (remainingLeft == null || remainingLeft.Count == 0)
-                return null;
-            if (remainingRight == null || remainingRight.Count == 0)
+            if (common == null || remainingLeft == null || remainingRight == null)
                 return null;
 
             BinaryOperatorType reversedType = Simplifier.GetReversed(opType);
+            Expression middlePart = Clone(common[0]);
+            for (int k = 1; k < common.Count; k++) {
+                middlePart = OptimizeHelper.CreateLogicalOperation(middlePart, reversedType, Clone(common[k]));
+            }
+            // A group without leftovers absorbs the other one: (a & b) | (a & b & c) is a & b, and
+            // under root & (a | b) & (a | b | c) is a | b.
+            if (remainingLeft.Count == 0 || remainingRight.Count == 0)
+                return middlePart;
+
             Expression remainingLeftExpression = Clone(remainingLeft[0]);
             int i;
             for (i = 1; i < remainingLeft.Count; i++) {
@@ -104,11 +101,7 @@
             }
             // Each list is folded left to right with the reversed operator. The two leftover parts
             // are joined with the root operator and then attached to the shared part, so common
-            // [a] with leftovers [b] and [c] under root | gives a & (b | c).
-            Expression middlePart = Clone(common[0]);
-            for (int k = 1; k < common.Count; k++) {
-                middlePart = OptimizeHelper.CreateLogicalOperation(middlePart, reversedType, Clone(common[k]));
-            }
+            // [a, b] with leftovers [c] and [d] under root | gives a & b & (c | d).
             remainingRightExpression = OptimizeHelper.CreateLogicalOperation(remainingLeftExpression, opType, remainingRightExpression);
             middlePart = OptimizeHelper.CreateLogicalOperation(middlePart, reversedType, remainingRightExpression);
             return middlePart;
